The AcViewportScale enum numbers its members by list position, so acVp1_100 is 13 and acVp100_1 is 18. Nothing in the code connects a member to the ratio its name describes. Code that needs the actual scale has to parse member names or keep its own table, and those copies can drift. We want one place that turns each standard viewport scale into its numeric ratio and turns a ratio back into the matching standard member. Scale-to-fit and custom scales must be reported as having no fixed ratio. The enum's numbers and names must stay exactly as they are.

The file header says this file is only int-backed enums. AcViewportScale has thirty-five members numbered 0 to 34 in list order. Its summary warns that the number is a position, not a ratio: acVp1_100 is 13 and acVp100_1 is 18. So the enum gives a caller a name and a code but never the scale itself. A caller that has an AcViewportScale and needs the factor to size geometry has two options today. It can match on thirty-three member names, or it can parse the names. Name parsing is fragile here because the spellings vary: acVp1_100, acVp1_128in_1ft, acVp1and1_2in_1ft and acVp1ft_1ft all follow different shapes.

The mistake that is easiest to make is to treat the underlying int as the scale. Under the present lines, (int)AcViewportScale.acVp1_100 is 13. Anyone who reads that as "1 to something" or divides by it gets a meaningless number. The enum summary already flags this trap, but nothing in the code offers the correct answer.

The enum cannot hold behaviour, and renumbering it is not an option. The header says a stored value is only the number, and renumbering changes what every written value means. So the ratios have to live next to the enum, not inside it. I am adding a static class, AcViewportScaleExtensions, in the same namespace, placed right after the enum. It provides an extension method TryGetScaleFactor on AcViewportScale and a static TryFromScaleFactor for the reverse direction. Being an extension, the forward direction reads as scale.TryGetScaleFactor(out factor) at call sites. The enum type, its GUID and every member value stay untouched.

The data is a private static readonly double array indexed by the enum's number. It has exactly thirty-five entries, one per value from 0 to 34, and each line is commented with the member it belongs to. acVpScaleToFit and acVpCustomScale get double.NaN, because neither member fixes a ratio by itself. The factor is paper units per drawing unit. The metric-style members are simple fractions: acVp1_100 is 1.0 / 100 and acVp100_1 is 100.0. The architectural members compare inches on paper with one foot in the drawing, so each is the inch amount divided by 12. For example, acVp1_4in_1ft is (1.0 / 4) / 12, acVp1and1_2in_1ft is 1.5 / 12, and acVp1ft_1ft is 12.0 / 12, which is 1.

I considered a few other shapes the file suggests. A switch over the members would answer the forward question, but a switch cannot be walked for the reverse lookup, so the table would end up written twice. A Dictionary keyed by the enum would need a new import. Worse, its enumeration order is not something I want a tie-breaking rule to depend on. A custom attribute on each member, read through reflection, would change the enum's own text and add a reflection path for something that is a fixed table. A plain array indexed by the number is the smallest thing that answers both directions and iterates in a defined order. The enum summary already guarantees that the number is the list position, so indexing by it is safe.

TryGetScaleFactor casts the scale to int and rejects three cases: an index below 0, an index at or beyond Factors.Length, and a NaN entry. In each of those it sets factor to 0 and returns false. This covers acVpScaleToFit (0), acVpCustomScale (1) and any unnamed number, such as (AcViewportScale)35 or (AcViewportScale)(-1). Those casts compile and run today, so the method has to tolerate them rather than index out of bounds. For a named standard member it returns true with the table value. Under the new lines, acVp1_100 gives true and 0.01, acVp3in_1ft (32) gives true and 0.25, and acVpCustomScale gives false and 0.

TryFromScaleFactor first rejects anything that is not a positive finite number. It checks factor > 0 together with !double.IsInfinity(factor). The first test is false for NaN as well as for zero and negatives, so NaN needs no separate check. It then walks the array from index 0 upwards, skipping NaN entries. It accepts the first candidate whose absolute difference from the input is at most candidate * 1e-9, which is a relative tolerance of one part in a billion. The tolerance matters because fifteen of the thirty-three standard entries, 1.0 / 100 among them, are not exact binary fractions. A ratio the caller computed another way should still match. For example, 0.1 * 0.1 is slightly above 0.01 but well within the tolerance. Adjacent standard ratios differ by far more than one part in a billion, so the tolerance cannot merge two distinct scales. When nothing matches, the method sets scale to acVpCustomScale and returns false. That default is deliberate: a ratio with no standard member is, in AutoCAD's own terms, a custom scale. A caller that only wants a member to assign can therefore use the out value either way.

The main edge case is that several members describe the same ratio. acVp1_1 and acVp1ft_1ft are both 1. acVp1_2 and acVp6in_1ft are both 0.5. acVp1_4 and acVp3in_1ft are both 0.25. acVp1_8 and acVp1and1_2in_1ft are both 0.125. acVp1_16 and acVp3_4in_1ft are both 0.0625. Because the walk runs in ascending index order and stops at the first match, the lower-numbered member wins, which is always the plain ratio over the architectural one. So TryFromScaleFactor(0.25, out s) gives true with s equal to acVp1_4 (4), not acVp3in_1ft (32). This mirrors the enum's own aliasing note on AcSaveAsType, where one number has two names. Here it is one ratio with two members, so it has to be written down in the method's summary. I document the rule there so nobody assumes a round trip always returns the member they started from.

A round trip is therefore stable on the factor but not always on the member. For acVp3_4in_1ft, the forward call gives 0.0625 and the reverse call gives acVp1_16. Converting that back gives 0.0625 again. Any caller that needs the exact member should keep the member, not regenerate it from the ratio.

Two comments become false and need mending. The file header says the file declares a set of enums and that the types hold no logic. I am rewording it to say that the enums hold no logic and share no state, and that one static class beside AcViewportScale converts its members to and from ratios. That class reads a fixed table and stores nothing. The sentence about renumbering still holds, and it is the reason the conversion lives outside the enum. The AcViewportScale summary keeps its point about positions and gains one sentence pointing at AcViewportScaleExtensions as the place to get the ratio.

Nothing else in the program should notice the change beyond the new public type. The event interfaces pass AcWindowState through WindowChanged, and that enum is untouched. The only new dependency is Math.Abs, which comes from System, and the file already has that using directive. No new import is needed. The class carries no Guid attribute, because that attribute exists to fix the identity of the enums for interop, and this helper is never marshalled.

A test should pin down the table's shape first. Factors must have as many entries as AcViewportScale has values, so a future member added at 35 without a table entry fails loudly instead of silently returning false. Then it should check that every named member other than acVpScaleToFit and acVpCustomScale returns true with a positive factor. It should spot-check values: acVp1_100 gives 0.01, acVp100_1 gives 100, acVp1_4in_1ft gives 1/48, and acVp1ft_1ft gives 1. It should confirm that both special members and (AcViewportScale)35 return false with 0.

For the reverse direction, the test should cover each of the five coincident pairs resolving to the lower-numbered member. It should check that inputs of 0, a negative value, NaN, positive infinity and 0.3 all return false with acVpCustomScale. Finally, a ratio computed as 0.1 * 0.1 should still resolve to acVp1_100, which shows the tolerance doing its job.

@@ -1,8 +1,10 @@
 /*
  * Declares a set of int-backed enums in the AutoCAD namespace. Each enum carries a fixed GUID
  * through the interop Guid attribute, so its identity stays the same wherever that GUID is read.
- * The types hold no logic and share no state, and other code passes their members around as named
- * integer codes. Some enums use power-of-two values that can be combined with bitwise OR, while
+ * The enums hold no logic and share no state, and other code passes their members around as named
+ * integer codes. The one exception is a static class beside AcViewportScale that converts its
+ * members to and from the ratios their names describe; it reads a fixed table and stores nothing.
+ * Some enums use power-of-two values that can be combined with bitwise OR, while
  * others are plain sequences, some with gaps or negative sentinels. None of them carries the Flags
  * attribute. A stored or exchanged value is only the number, so renumbering a member changes what
  * every previously written value means.
@@ -590,7 +592,8 @@
         /// <summary>
         /// Thirty-five members numbered 0 to 34 in list order, so the number is the position in the
         /// list and not a ratio taken from the name. For example, acVp1_100 is 13 and acVp100_1 is
-        /// 18.
+        /// 18. AcViewportScaleExtensions below maps each standard member to the ratio its name
+        /// describes, and a ratio back to its member.
         /// </summary>
         acVpScaleToFit = 0,
         acVpCustomScale = 1,
@@ -628,6 +631,99 @@
         acVp6in_1ft = 33,
         acVp1ft_1ft = 34
     }
+    /// <summary>
+    /// Translates AcViewportScale members into the ratio their names describe. The enum's numbers
+    /// are list positions, so this table is the one place that ties each standard member to a
+    /// factor. A factor is paper units per drawing unit: acVp1_100 gives 0.01 and acVp100_1 gives
+    /// 100. The architectural members measure inches on paper against one foot in the drawing, so
+    /// acVp1_4in_1ft gives 0.25 / 12 and acVp1ft_1ft gives 1.
+    /// </summary>
+    public static class AcViewportScaleExtensions
+    {
+        /// <summary>
+        /// Indexed by the AcViewportScale number, 0 to 34. NaN marks acVpScaleToFit and
+        /// acVpCustomScale, whose ratio is not fixed by the member itself.
+        /// </summary>
+        private static readonly double[] Factors =
+        {
+            double.NaN,          // acVpScaleToFit
+            double.NaN,          // acVpCustomScale
+            1.0,                 // acVp1_1
+            1.0 / 2,             // acVp1_2
+            1.0 / 4,             // acVp1_4
+            1.0 / 5,             // acVp1_5
+            1.0 / 8,             // acVp1_8
+            1.0 / 10,            // acVp1_10
+            1.0 / 16,            // acVp1_16
+            1.0 / 20,            // acVp1_20
+            1.0 / 30,            // acVp1_30
+            1.0 / 40,            // acVp1_40
+            1.0 / 50,            // acVp1_50
+            1.0 / 100,           // acVp1_100
+            2.0,                 // acVp2_1
+            4.0,                 // acVp4_1
+            8.0,                 // acVp8_1
+            10.0,                // acVp10_1
+            100.0,               // acVp100_1
+            (1.0 / 128) / 12,    // acVp1_128in_1ft
+            (1.0 / 64) / 12,     // acVp1_64in_1ft
+            (1.0 / 32) / 12,     // acVp1_32in_1ft
+            (1.0 / 16) / 12,     // acVp1_16in_1ft
+            (3.0 / 32) / 12,     // acVp3_32in_1ft
+            (1.0 / 8) / 12,      // acVp1_8in_1ft
+            (3.0 / 16) / 12,     // acVp3_16in_1ft
+            (1.0 / 4) / 12,      // acVp1_4in_1ft
+            (3.0 / 8) / 12,      // acVp3_8in_1ft
+            (1.0 / 2) / 12,      // acVp1_2in_1ft
+            (3.0 / 4) / 12,      // acVp3_4in_1ft
+            1.0 / 12,            // acVp1in_1ft
+            1.5 / 12,            // acVp1and1_2in_1ft
+            3.0 / 12,            // acVp3in_1ft
+            6.0 / 12,            // acVp6in_1ft
+            12.0 / 12            // acVp1ft_1ft
+        };
+
+        /// <summary>
+        /// Gives the ratio a standard scale stands for. Returns false, with factor set to 0, for
+        /// acVpScaleToFit, acVpCustomScale and any number that is not a named member.
+        /// </summary>
+        public static bool TryGetScaleFactor(this AcViewportScale scale, out double factor)
+        {
+            int index = (int)scale;
+            if (index < 0 || index >= Factors.Length || double.IsNaN(Factors[index]))
+            {
+                factor = 0;
+                return false;
+            }
+            factor = Factors[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the standard member for a ratio, allowing a relative difference of one part in a
+        /// billion. Several architectural members name the same ratio as a metric one, for example
+        /// acVp3in_1ft and acVp1_4 are both 0.25, and the member with the lower number wins.
+        /// Returns false, with scale set to acVpCustomScale, when the ratio is not positive and
+        /// finite or no standard member matches it.
+        /// </summary>
+        public static bool TryFromScaleFactor(double factor, out AcViewportScale scale)
+        {
+            if (factor > 0 && !double.IsInfinity(factor))
+            {
+                for (int index = 0; index < Factors.Length; index++)
+                {
+                    double candidate = Factors[index];
+                    if (!double.IsNaN(candidate) && Math.Abs(candidate - factor) <= candidate * 1e-9)
+                    {
+                        scale = (AcViewportScale)index;
+                        return true;
+                    }
+                }
+            }
+            scale = AcViewportScale.acVpCustomScale;
+            return false;
+        }
+    }
     [System.Runtime.InteropServices.Guid("F8B91A70-6279-4597-A338-9CF3C7543FBD")]
     public enum AcWindowState
     {
